Let properties in the property grid inherit their component-model attributes. Today an override that does not repeat the attributes of its base property, or a property whose annotations stand on the interface it implements, is read as if it had none. So Browsable(false) on the base or interface declaration has no effect, and authors must copy every annotation by hand. An attribute on the property itself should still win, then one from the overridden property, then one from an implemented interface property. Attribute lookup on types and property descriptors should stay as it is.

The PropertyInfo overload of GetAttributes<T> calls propertyInfo.GetCustomAttributes(typeof(T), true), and its comment says that true also returns attributes from overridden members. The framework does not work that way for properties: MemberInfo.GetCustomAttributes ignores the inherit argument for properties and events. The method therefore returns only what stands on the exact property it is given. Interface declarations are not considered either, because implementing an interface member is not inheritance in the sense of attribute lookup.

The effect is visible in IsBrowsableAttributeValue. It asks for a BrowsableAttribute and treats a null result as browsable. Take a base class with a virtual Secret property marked Browsable(false), and a derived class that overrides Secret without repeating the attribute. For the derived PropertyInfo the present lines give an empty sequence, attribute is null and the result is true. The same happens when a class implements Secret from an interface that carries the attribute. With the new lookup both cases find Browsable(false), and the result is false.

For overrides the remedy is the static Attribute.GetCustomAttributes, which does follow the chain of overridden properties when inherit is true. It also respects AttributeUsage: an attribute type declared with Inherited = false stays on its own member, and a single-use attribute on the override replaces the one from the base. Walking the base types by hand would mean rebuilding those rules, so I prefer the framework call. I also correct the comment, since the difference between the two methods is easy to miss.

The framework offers no such call for interfaces, so I add a private helper, GetImplementedInterfaceProperties. Matching by property name would be shorter, but it gives wrong answers. A class can have a public Name and also implement IItem.Name explicitly, and then the public property does not implement the interface one. GetInterfaceMap states which method fills each interface slot, so I compare the property's accessors with the map's target methods. This also covers explicit implementations, whose reflected name differs from the interface property's name.

I consult interfaces only when the property and the properties it overrides yield no attribute of type T. This keeps precedence simple: with Browsable(true) on the class property and Browsable(false) on the interface property, the sequence holds just the class's attribute and the property stays visible. Appending the interface attributes every time would give the same first match, but anyone enumerating GetAttributes<T> would then receive contradictory entries. If several interfaces declare the attribute, their results follow the order of GetInterfaces, which the framework does not guarantee. An author who has such a conflict can settle it by annotating the class property.

Some inputs need care. GetInterfaceMap throws when it is called on an interface type, and it also rejects the generic interfaces of an array, so the helper returns nothing for both kinds of reflected type. A target method in the map can be null when an interface method has no single implementation, so that is checked before MethodHandle is read. The helper uses ReflectedType rather than DeclaringType, because a derived class may list an interface whose property is supplied by its base class. A null PropertyInfo still yields an empty sequence.

The descriptor overload of IsMergableAttributeValue reads the descriptor's own attribute collection, and I leave that alone. Reflection-based descriptors normally merge the attributes of overridden properties already, but they do not look at interface properties. The two overloads can therefore differ for an annotation that stands only on an interface, and the comment in the descriptor overload should say so. The other readers of PropertyInfo attributes probably all go through this lookup and gain the inheritance too, which is the intention.

Tests should pin down the precedence for a plain override, an override with its own attribute, an implicit implementation and an explicit one. One test should have a public property that shares its name with an explicitly implemented interface property, and assert that it does not pick up the interface's attribute. Another should reflect a property from an interface type and from an array type, such as Length on int[], and check that the lookup returns an empty sequence instead of throwing.

@@ -3,8 +3,9 @@
  * Type and turn them into the values the property grid needs, with a fixed fallback when an
  * attribute is absent. Each attribute reader goes through GetAttribute<T>, which takes the first
  * match from GetAttributes<T>; a null reflection object yields an empty sequence and so a null
- * attribute, which the callers map to their default. Other helpers inspect types for a collection
- * element type and a public parameterless constructor.
+ * attribute, which the callers map to their default. A PropertyInfo without the attribute takes it
+ * from the property it overrides, or else from an interface property it implements. Other helpers
+ * inspect types for a collection element type and a public parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,18 @@
 		internal static IEnumerable<T> GetAttributes<T>(this PropertyInfo propertyInfo)
 			where T : Attribute
 		{
-			// Passing true also returns attributes declared on the members a property overrides.
 			if (null != propertyInfo)
-				return propertyInfo.GetCustomAttributes(typeof(T), true).OfType<T>();
+			{
+				// PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method
+				// also returns attributes declared on the members a property overrides.
+				var attributes = Attribute.GetCustomAttributes(propertyInfo, typeof(T), true).OfType<T>().ToList();
+				if (attributes.Count > 0)
+					return attributes;
+
+				// Interface declarations only fill in for an attribute the class leaves out.
+				return propertyInfo.GetImplementedInterfaceProperties()
+					.SelectMany(p => Attribute.GetCustomAttributes(p, typeof(T), true).OfType<T>());
+			}
 						
 			return Enumerable.Empty<T>();
 		}
@@ -109,6 +119,37 @@
                 return type.GetCustomAttributes(typeof(T), true).OfType<T>();
 
 			return Enumerable.Empty<T>();
+		}
+
+		/// <summary>
+		/// Returns the interface properties that the specified property implements in the type it
+		/// was reflected from.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetImplementedInterfaceProperties(this PropertyInfo propertyInfo)
+		{
+			var type = propertyInfo.ReflectedType;
+
+			// GetInterfaceMap accepts neither an interface type nor the generic interfaces of an array.
+			if (null == type || type.IsInterface || type.IsArray)
+				yield break;
+
+			var accessors = propertyInfo.GetAccessors(true);
+
+			foreach (var typeInterface in type.GetInterfaces())
+			{
+				// Accessors are compared instead of names, so a public property is not confused with
+				// an explicit implementation of an interface property of the same name.
+				var map = type.GetInterfaceMap(typeInterface);
+				var implementedMethods = map.InterfaceMethods.Where((method, index) =>
+					null != map.TargetMethods[index] &&
+					accessors.Any(a => a.MethodHandle == map.TargetMethods[index].MethodHandle)).ToList();
+
+				foreach (var interfaceProperty in typeInterface.GetProperties())
+				{
+					if (interfaceProperty.GetAccessors().Any(a => implementedMethods.Contains(a)))
+						yield return interfaceProperty;
+				}
+			}
 		}
 
 		internal static Type GetICollectionGenericType(this Type type)
@@ -158,8 +199,8 @@
 		{
             var attribute = propertyInfo.GetAttribute<BrowsableAttribute>();
 
-			// Properties without a BrowsableAttribute count as browsable; only Browsable(false)
-			// hides one.
+			// Properties with no BrowsableAttribute, own or inherited, count as browsable; only
+			// Browsable(false) hides one.
 			return (attribute == null ||
 					(attribute != null && attribute.Browsable));
 		}
@@ -205,7 +246,7 @@
 		internal static bool IsMergableAttributeValue(this PropertyDescriptor propertyDescriptor)
 		{
 			// Same rule as the PropertyInfo overload, but read from the descriptor's attribute
-			// collection.
+			// collection; implemented interface properties are not looked up here.
 			var attribute = propertyDescriptor.GetAttribute<MergablePropertyAttribute>();
 
 			return (attribute == null ||
